The official version notation, such as 7.4.4_08, can only be produced for a product identified by its enum value. Code that already holds version numbers as an array has to rebuild the notation itself. Callers should be able to get the same text from such numbers, with or without a patch level, so versions always display consistently.

GetFormattedProductVersion takes a Product, gets the three version numbers and the patch level itself, and turns them into text straight away. The rules that matter, padding the patch to two digits and leaving out a patch of 0, sit behind that lookup. The class also hands out versions as int arrays, and the login window view models fetch the client version in that form through GetCurrentProductVersion. Anyone holding such an array, perhaps one describing another installation, has no way to reach the notation and would have to copy the padding rule.

I want to split the lookup from the formatting. A public FormatVersion takes the numbers and keeps the existing rules, and GetFormattedProductVersion passes it the result of GetProductVersionWithPatch. I prefer a single array over an array plus a separate patch argument, because GetProductVersionWithPatch is documented as returning the three numbers followed by the patch level, so its result fits as it is. A three-element array from GetProductVersion fits too, with the patch taken as 0. A remark on GetProductVersionWithPatch points readers to the formatter.

Today the numbers 7, 4, 4 with patch 8 give 7.4.4_08, but only when they come from the product lookup; an array holding 7, 4, 4, 8 cannot be formatted at all. With FormatVersion that array gives 7.4.4_08, while both 7, 4, 3 and 7, 4, 3, 0 give 7.4.3. The startup logger and the other callers of GetFormattedCurrentProductVersion should see the same text as before, since the same numbers go through the same rules.

An array with fewer than three elements is a caller mistake, and I let it fail with the ordinary index exception instead of inventing missing parts. Elements after the fourth are ignored. Tests should pin down the three-element form, a patch of 0, a one-digit patch such as 8 and a two-digit one such as 15. One more should check that GetFormattedProductVersion equals FormatVersion applied to GetProductVersionWithPatch for the same product.

@@ -64,6 +64,9 @@
 		/// </summary>
 		/// <param name="p"></param>
 		/// <returns>Major version build int array, followed by the patch level</returns>
+		/// <remarks>
+		/// Use <see cref="FormatVersion"/> to turn the result into a version string.
+		/// </remarks>
 		public static int[] GetProductVersionWithPatch(Product p)
 		{
 			int[] versionPieces = GetProductVersion(p);
@@ -90,8 +93,19 @@
 		/// <returns>Formatted product version string</returns>
 		public static string GetFormattedProductVersion(Product p)
 		{
-			int[] versionPieces = GetProductVersion(p);
-			int patchLevel = GetProductPatchLevel(p);
+			return FormatVersion(GetProductVersionWithPatch(p));
+		}
+
+		/// <summary>
+		/// Formats the given version numbers in the same scheme as
+		/// <see cref="GetFormattedProductVersion"/> (eg. 7.4.3_15, 7.4.3)
+		/// </summary>
+		/// <param name="versionPieces">Major, minor and build, optionally followed by the patch level</param>
+		/// <returns>Formatted version string</returns>
+		public static string FormatVersion(int[] versionPieces)
+		{
+			// Without a fourth element the version is treated as unpatched.
+			int patchLevel = versionPieces.Length > 3 ? versionPieces[3] : 0;
 
 			// The patch is padded to two digits, so patch 8 becomes 7.4.4_08. A patch of 0 is left
 			// out entirely.
